Fast mode is only checked inside one pause-menu session. Nothing shows that a stored fast mode setting takes effect when a level loads, or that the pause entry can turn it off afterwards. The wall test covers that for noclip alone. The menu test also checks the three stored settings as a sum, so several wrong combinations still pass. Pausing never checks the time scale itself. A failed upgrade draw surfaces as an obscure error inside the game code. The tests should pin each of these down, with clear failures.

The fast mode test toggles the pause-menu entry and then checks the stored preferences with one expression. It adds "fast mode" and "has used fast mode", subtracts "camera noclip", and expects the result to be 1. Only after the second toggle does it check the settings more tightly: "fast mode" plus "camera noclip" must be 0, and "has used fast mode" must be 1. The comment on that step says toggling back clears fast mode and noclip. So the intended state after the first toggle is all three set to 1, but the sum never pins that down.

The arithmetic shows how loose it is. With the intended values 1, 1 and 1, the sum is 1 + 1 − 1 = 1, and the test passes. With 1, 0 and 0 it is also 1, so a build that forgot the has-used flag and noclip would pass. With 0, 1 and 0 it is again 1, which means fast mode did not turn on at all. I want three separate equality checks, each expecting 1. The check after toggling back stays exactly as it is.

The larger gap is about loading. The wall test goes to some trouble to prove that "camera noclip" is read when a level loads and not only when the noclip command toggles it. It sets the preference, types esc, starts the scene loader's LoadSceneAsync coroutine for Level_1, places the player at the walled spot, and shows that the camera keeps its free distance. Fast mode gets no such check. The menu test and the pseudobattle test both toggle it and look at shouldUseFastSpeed on the player that already exists. A level that ignored the stored "fast mode" on load would pass every current test, yet that is the path a player meets after a reload or a death. The same goes for the pause menu label: it is only ever seen flipping inside the session where it was toggled.

I want a test that turns fast mode on with FastModeController.ToggleFastMode, as the pseudobattle test already does, and checks the three preferences one by one. It then reloads Level_1 the same way the wall test does. After two seconds the new player's shouldUseFastSpeed must be true, and the new player has no toggle behind it, so only the stored setting can explain that. Fast mode stores noclip as well. Putting the player at (0, 0, −17) and waiting two more seconds must therefore leave CameraDistance within two decimals of the free distance. The wall test shows that same spot pulling the camera in by more than a unit when noclip is 0.

The test then opens the pause menu and expects "Fast Mode: On". It takes the fast mode entry one step down with the same move, wait and submit sequence the menu test uses, and expects "Fast Mode: Off". After that, "fast mode" plus "camera noclip" must be 0, the has-used flag must still be 1, and the reloaded player's fast speed must be off. This exercises the label and the entry against state that came from storage rather than from a toggle in the same scene.

A second, smaller test reloads with fast mode on and then puts the player at (−8, 0, −8). Within 0.1 s fast speed must be off and StandInHost must record no exceptions. The pseudobattle area already does this for a player whose fast mode was toggled in place. A player that picked up fast mode during load may well take a different path, for example a field set in a start hook rather than by the toggle. That is where an ordering mistake between area triggers and start-up would show.

Both tests need the reload steps the wall test spells out inline: type esc with a 0.1 s wait, then start LoadSceneAsync on the SceneLoaderScript. Copying those two lines into three places invites drift. I will pull them into a private Reload(level) helper next to the other helpers at the top of the class and use it in the wall test as well. The wall test keeps the same order of steps, so its behaviour does not change, and the comments around it stay true. Type is only ever called from instance methods here, so the helper is an instance method too. I will not make it static.

I considered setting "fast mode" straight through PlayerPrefs.SetInt before the reload, as the wall test does for noclip. That would only test loading. Toggling through FastModeController first also checks that the toggle writes all three settings, the same contract the sharpened menu assertions cover. It keeps the new test's starting state identical to what a player produces by pressing the button.

There is timing to respect. The pause-panel test shows that esc pressed 0.5 s after Play, while the black panel still covers the load, does not pause. The wall test relies on the reload having placed the player within its first two-second wait. So the new tests wait two seconds after Reload before reading the player or typing esc. They also reach Player and its PlayerMovement only after that wait, because a component fetched before the reload would belong to the destroyed scene. The position must likewise be set after the wait, since the wall test's own comment says the reload places the player anew. While the game is paused the player does not move, so reading shouldUseFastSpeed on that component after the submit is fine.

The pause test has a smaller gap. After esc it checks that the screen text contains "Level_1 (time frozen)", that the timer stopped and that the timer value was saved. On resume it asserts Time.timeScale is 1, but it never asserts what the scale is while paused. A pause that slowed time rather than stopping it would still produce the text if the harness builds it loosely. I will assert Time.timeScale equals 0 right after esc and say so in the comment that already claims esc freezes time.

Draw loops up to 100 times and returns null if the picker never gives a matching upgrade. The upgrade test passes that straight to Stats.ApplyUpgrade. A null there probably fails as a NullReferenceException somewhere inside the stats code. That reads like a game bug when the real cause is that no upgrade of that kind could be drawn, perhaps because the data changed. After the loop, Draw should fail the test with Assert.True(false, …) and a message saying no drawn upgrade matched in 100 tries. It still ends with return null to satisfy the compiler. Its summary has to change from "or null if none did" to say that it fails the test. Successful draws behave exactly as before, so the upgrade test's expectations do not move.

Two cases are worth tracing. Suppose the stored "fast mode" were ignored on load. Today every test passes. The new test fails at the shouldUseFastSpeed check after the reload and points straight at loading. Now suppose the attack-speed picker never produced a matching upgrade in 100 draws. Today the failure appears inside ApplyUpgrade with no mention of the draw. Afterwards it fails in Draw with the message.

None of this loosens a check. The wall test runs the same steps through the helper. The menu test's second half and the upgrade test's numbers are untouched. Every other change adds assertions or whole tests.

@@ -19,6 +19,16 @@
     /// checked against below; a wall between camera and player shrinks it.
     /// </summary>
     private static float CameraDistance => Vector3.Distance(Object("Cam Main Pivot").transform.localPosition, Vector3.up * 1.5f);
+
+    /// <summary>
+    /// Pauses and starts loading the named level through the scene loader, so any preference set
+    /// beforehand has to be read when the level loads. Callers wait before touching the new scene.
+    /// </summary>
+    private void Reload(string level)
+    {
+        Type("esc", "wait 0.1");
+        Find<SceneLoaderScript>().StartCoroutine("LoadSceneAsync", level);
+    }
 
     [Fact]
     public void TheCameraFollowsOrbitsWithinPitchLimitsAndLooksAtTheHead()
@@ -79,8 +89,7 @@
         // This part sets the preference before the level loads, to check it is read on load and
         // not only when toggled.
         PlayerPrefs.SetInt("camera noclip", 1);
-        Type("esc", "wait 0.1");
-        Find<SceneLoaderScript>().StartCoroutine("LoadSceneAsync", "Level_1");
+        Reload("Level_1");
         Player.transform.position = new Vector3(0f, 0f, -17f);
         Type("wait 2");
         // Set again after the first wait, by which the reload started above has placed the player
@@ -105,8 +114,10 @@
         Start();
         Play();
         SpeedrunController timer = Find<SpeedrunController>();
-        // Esc freezes time, stops the speedrun timer and saves its value in the same call.
+        // Esc freezes time, setting timeScale to 0, stops the speedrun timer and saves its value
+        // in the same call.
         Assert.Contains("Level_1 (time frozen)", Type("esc"));
+        Assert.Equal(0f, Time.timeScale);
         Assert.False(Field<bool>(timer, "isRunning"));
         Assert.Equal(timer.GetTimer(), PlayerPrefs.GetFloat("speedrun timer"));
         // The pause menu marker shows between 0.2 and 0.4 s after esc, not at once.
@@ -146,7 +157,11 @@
         // One step down from Continue reaches the fast mode entry, and submitting flips its label
         // in the same call.
         Assert.Contains("Fast Mode: On", Type("move 0 -1", "wait 0.35", "move 0 0", "submit"));
-        Assert.Equal(1, PlayerPrefs.GetInt("fast mode") + PlayerPrefs.GetInt("has used fast mode") - PlayerPrefs.GetInt("camera noclip"));
+        // Turning fast mode on stores all three settings, fast mode, has used and noclip, each as
+        // 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("fast mode"));
+        Assert.Equal(1, PlayerPrefs.GetInt("has used fast mode"));
+        Assert.Equal(1, PlayerPrefs.GetInt("camera noclip"));
         Assert.True(Field<bool>(movement, "shouldUseFastSpeed"));
         // Toggling back clears fast mode and noclip but keeps the has-used flag, which the credits
         // read to mark the time.
@@ -154,6 +169,53 @@
         Assert.Equal(0, PlayerPrefs.GetInt("fast mode") + PlayerPrefs.GetInt("camera noclip"));
         Assert.Equal(1, PlayerPrefs.GetInt("has used fast mode"));
         Assert.False(Field<bool>(movement, "shouldUseFastSpeed"));
+    }
+
+    [Fact]
+    public void FastModeIsReadWhenALevelLoadsAndCanBeTurnedOffAfterwards()
+    {
+        Start("Level_1");
+        // Reference distance with nothing behind the camera, as in the wall test.
+        float free = CameraDistance;
+        // Turning fast mode on from code stores the same three settings as the pause menu entry.
+        Find<FastModeController>().ToggleFastMode();
+        Assert.Equal(1, PlayerPrefs.GetInt("fast mode"));
+        Assert.Equal(1, PlayerPrefs.GetInt("has used fast mode"));
+        Assert.Equal(1, PlayerPrefs.GetInt("camera noclip"));
+        Reload("Level_1");
+        Type("wait 2");
+        // The reloaded player has no toggle behind it, so fast speed can only come from the
+        // stored setting.
+        PlayerMovement movement = Player.GetComponent<PlayerMovement>();
+        Assert.True(Field<bool>(movement, "shouldUseFastSpeed"));
+        // The noclip stored by fast mode keeps the camera at full distance at the spot where the
+        // wall would otherwise pull it in.
+        Player.transform.position = new Vector3(0f, 0f, -17f);
+        Type("wait 2");
+        Assert.Equal(free, CameraDistance, 2);
+        // The pause menu label reads the stored setting too, and its entry turns fast mode off in
+        // the reloaded level while keeping the has-used flag.
+        Assert.Contains("Fast Mode: On", Type("esc", "wait 0.5"));
+        Assert.Contains("Fast Mode: Off", Type("move 0 -1", "wait 0.35", "move 0 0", "submit"));
+        Assert.Equal(0, PlayerPrefs.GetInt("fast mode") + PlayerPrefs.GetInt("camera noclip"));
+        Assert.Equal(1, PlayerPrefs.GetInt("has used fast mode"));
+        Assert.False(Field<bool>(movement, "shouldUseFastSpeed"));
+    }
+
+    [Fact]
+    public void APseudobattleAreaStopsFastMovementTakenFromTheStoredSetting()
+    {
+        Start("Level_1");
+        Find<FastModeController>().ToggleFastMode();
+        Reload("Level_1");
+        Type("wait 2");
+        Assert.True(Field<bool>(Player.GetComponent<PlayerMovement>(), "shouldUseFastSpeed"));
+        // The same pseudobattle point as below must stop fast speed that came from loading, not
+        // only fast speed toggled in the running level.
+        Player.transform.position = new Vector3(-8f, 0f, -8f);
+        Type("wait 0.1");
+        Assert.False(Field<bool>(Player.GetComponent<PlayerMovement>(), "shouldUseFastSpeed"));
+        Assert.Empty(StandInHost.Exceptions);
     }
 
     [Fact]
@@ -263,8 +325,8 @@
     }
 
     /// <summary>
-    /// Calls pick up to 100 times and returns the first upgrade wanted accepts, or null if none
-    /// did.
+    /// Calls pick up to 100 times and returns the first upgrade wanted accepts, failing the test if
+    /// none did, so a missing kind of upgrade shows here and not as an error inside ApplyUpgrade.
     /// </summary>
     private static Upgrade Draw(System.Func<Upgrade> pick, System.Predicate<Upgrade> wanted)
     {
@@ -276,6 +338,7 @@
                 return upgrade;
             }
         }
+        Assert.True(false, "no drawn upgrade matched in 100 tries");
         return null;
     }
 
